Dimension labels on the schematic are not centred on their dimension line. The label is always shifted by the same fixed distance from the midpoint, so long text or a large font slides right and down. Such a label, or a large arrowhead, can also extend past the dimension's own box, and the dashed selection outline then cuts through it. Labels should be centred whatever their text and font size, and the box should enclose everything drawn, with its clickable area growing to match. Dimensions whose label and arrowheads already fit should keep their present box.

The label's position comes from two constants. `DrawDimension` takes the midpoint of the offset line and places the text's top-left corner 20 units to the left and 8 units above it. That is a true centre only for a label measuring exactly 40 by 16. The text comes from `DisplayText` and the size from `FontSize`, and both vary from one dimension to the next, so the constants can suit only one shape of label.

The second fault sits next to the first. The box for the dimension is computed from the two measured points and the two offset points, with 15 units of margin on each side. The label is created long after that calculation, and nothing about its extent feeds back into it. The arrowheads are ignored in the same way: their base corners lie `ArrowSize` away from the tip, behind it, and the only allowance for them is that same margin.

This matters most when a dimension is selected. The dashed outline is defined relative to the container, 4 units larger and moved by -2, so it can be no better than the box it follows. If the label hangs over the edge of the box, the outline runs through the text. I therefore treat centring and box size as one problem: centring the label alone still leaves wide labels outside the frame.

Take a horizontal dimension from (0,0) to (100,0) with an offset of 20, and suppose its label measures 90 by 26. The offset line's midpoint is (50,20). Today the label starts at (30,12) and covers x from 30 to 120 and y from 12 to 38. The box ends at (115,35), so the text overshoots it by 5 units on the right and 3 at the bottom. With centring, the label covers 5 to 95 and 7 to 33. It fits, and the box stays 130 by 50 at (-15,-15).

A vertical dimension shows why centring is not enough. From (0,0) to (0,100) with an offset of 20, the dimension line lies at x = -20 and the box runs from -35 to 15 horizontally. The same label now covers -40 to 50, which is well off centre and 35 units past the right edge. Once centred it covers -65 to 25, still wider than the 50-unit box. Here the box has to grow, and it becomes -65 to 25 across while staying -15 to 115 vertically.

The order of work has to change as a result. The label must exist and be measured before the box is computed, because its size decides both its own position and how far the box reaches. I move its construction into `BuildDimensionLabel`, which sets the same text, font, colours and padding as now and then measures with unlimited space. `DrawDimension` reads `DesiredSize` and works out the label's corner in canvas coordinates, so the later placement only subtracts `minX` and `minY`.

I considered estimating the width from the character count and the font size. That would avoid a measuring pass, but it replaces one guess with another and breaks as soon as the font falls back or the text contains unusual characters. Asking the element for its size is exact and uses the layout system that draws it. The cost is one measurement per dimension each time it is drawn, which should be small beside creating the lines, polygons and text.

One assumption deserves a check: the label has a padding of 2, and I rely on `DesiredSize` including it, as it does for the standard text elements. If `CanvasText` reported only the glyph area, the white background would reach a few units beyond what I compute. The centre would then be off by about the padding, still far closer than the fixed shift, but it is worth confirming on screen with a large font.

For the arrowheads I want the box to use the very corners that get drawn, not a second formula that could drift. The corner arithmetic therefore moves out of `DrawDimensionArrow` into `GetDimensionArrowCorners`, which returns the tip and the two base corners. The drawing method keeps its parameters and builds its polygon from that array, so its two calls stay as they are. It works in local coordinates while the box uses canvas coordinates; the triangle is the same shape in either, only translated.

With an `ArrowSize` of 8 the base corners lie about 6.93 units behind the tip on a horizontal dimension, comfortably inside the margin. With 24 they lie about 20.78 behind it. On the (0,0) to (100,0) example the start arrow then reaches x = -20.78 while the box stops at -15. Under the new calculation the box runs from about -20.78 to 120.78. Its vertical extent is unaffected, because the corners sit between y = 8 and y = 32.

I keep the 15-unit margin around the measured and offset points and only extend the box where something passes it. The simpler rule of adding the label and arrow corners to the point list would put 15 more units around them too, and would enlarge dimensions that fit today, even with ordinary arrowheads. Taking the smaller minimum and the larger maximum leaves those boxes exactly as they are. A label that sets the edge gets no margin of its own, but the outline still stands 2 units clear.

A larger box has one side effect to accept. The container is probably what receives clicks on the dimension, so for a vertical dimension with a wide label the area above and below the text also becomes part of it. I could keep the old box and enlarge only the outline, but then the frame would show an area different from the element the user is grabbing. Keeping one box for both is easier to understand, and it changes only where something overflowed.

The dragging code elsewhere still has to be checked against this. It probably shifts the element by a pointer delta or redraws it, and either is indifferent to the box's size. Code that rebuilt the left edge from the points and the constant 15 would be wrong for an extended box. The canvas's redraw code passes `DrawDimension` only the dimension, and that signature does not change. The annotation's own data is not touched, so nothing saved is affected.

Tests should pin the geometry, not pixels. The 100-unit horizontal dimension with a small label and an `ArrowSize` of 8 must still give a 130 by 50 container at (-15,-15). For short and long texts at several font sizes, the label's centre should equal the offset line's midpoint within a small tolerance. The label's rectangle and all arrow corners should lie inside the container for horizontal, vertical and diagonal segments and for a negative offset. These need a UI thread, and they should compare against the measured size, since exact widths depend on installed fonts.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Builds one self-contained Canvas per dimension, sized to the measured points plus a
-        /// 15-unit margin. Every child is placed in local coordinates by subtracting the box's
-        /// minimum corner.
+        /// 15-unit margin, and extended where the label or an arrowhead reaches past that margin.
+        /// Every child is placed in local coordinates by subtracting the box's minimum corner.
         /// </summary>
         private void DrawDimension(DimensionAnnotation dimension)
         {
@@ -43,15 +43,31 @@
             var offsetStart = new Point(dimension.Start.X + offsetX, dimension.Start.Y + offsetY);
             var offsetEnd = new Point(dimension.End.X + offsetX, dimension.End.Y + offsetY);
 
-            // The box covers both the measured points and the offset points. In the example, min
-            // is (-15,-15) and max is (115,35), so the container is 130 by 50 and sits at
-            // (-15,-15).
+            // The label is measured before the box is sized: its own size centres it on the
+            // dimension line's midpoint and decides how far the box has to reach.
+            CanvasText label = BuildDimensionLabel(dimension);
+            double labelWidth = label.DesiredSize.Width;
+            double labelHeight = label.DesiredSize.Height;
+            double labelX = (offsetStart.X + offsetEnd.X - labelWidth) / 2;
+            double labelY = (offsetStart.Y + offsetEnd.Y - labelHeight) / 2;
+
+            // Whatever may stick out past the margin: two opposite corners of the label and the
+            // corners of both arrowheads.
+            Point[] extents = new[] { new Point(labelX, labelY), new Point(labelX + labelWidth, labelY + labelHeight) }
+                .Concat(GetDimensionArrowCorners(offsetStart, angle, dimension.ArrowSize))
+                .Concat(GetDimensionArrowCorners(offsetEnd, angle + Math.PI, dimension.ArrowSize))
+                .ToArray();
+
+            // The box covers the measured points and the offset points with a 15-unit margin. In
+            // the example, min is (-15,-15) and max is (115,35), so the container is 130 by 50 and
+            // sits at (-15,-15). The extents only widen it where they pass that margin, so a label
+            // 90 wide on a vertical dimension makes the container 90 wide instead of 50.
             double[] xs = { dimension.Start.X, dimension.End.X, offsetStart.X, offsetEnd.X };
             double[] ys = { dimension.Start.Y, dimension.End.Y, offsetStart.Y, offsetEnd.Y };
-            double minX = xs.Min() - 15;
-            double minY = ys.Min() - 15;
-            double maxX = xs.Max() + 15;
-            double maxY = ys.Max() + 15;
+            double minX = Math.Min(xs.Min() - 15, extents.Min(p => p.X));
+            double minY = Math.Min(ys.Min() - 15, extents.Min(p => p.Y));
+            double maxX = Math.Max(xs.Max() + 15, extents.Max(p => p.X));
+            double maxY = Math.Max(ys.Max() + 15, extents.Max(p => p.Y));
 
             var container = new Canvas
             {
@@ -104,29 +120,18 @@
             DrawDimensionArrow(container, new Point(offsetStart.X - minX, offsetStart.Y - minY), angle, dimension);
             DrawDimensionArrow(container, new Point(offsetEnd.X - minX, offsetEnd.Y - minY), angle + Math.PI, dimension);
 
-            // The label's top-left is shifted a fixed 20 left and 8 up from the dimension line's
-            // midpoint, not by its measured size, so it is centred only roughly.
-            double midX = (offsetStart.X + offsetEnd.X) / 2;
-            double midY = (offsetStart.Y + offsetEnd.Y) / 2;
-            var textBlock = new CanvasText
-            {
-                Text = dimension.DisplayText,
-                FontSize = dimension.FontSize,
-                FontFamily = FontCache.Get("Ubuntu Mono"),
-                Foreground = Brushes.Black,
-                Background = Brushes.White,
-                Padding = new Thickness(2)
-            };
-            Canvas.SetLeft(textBlock, midX - minX - 20);
-            Canvas.SetTop(textBlock, midY - minY - 8);
-            container.Children.Add(textBlock);
+            // Added after the lines and arrows, so the label's white background covers the part of
+            // the dimension line behind the text.
+            Canvas.SetLeft(label, labelX - minX);
+            Canvas.SetTop(label, labelY - minY);
+            container.Children.Add(label);
 
             // Storing the annotation on the element lets code that receives the container read
             // back which dimension it draws.
             container.Tag = dimension;
 
             // The dashed outline is 4 units larger than the container and moved by -2, so it
-            // frames the box with a 2-unit gap on each side.
+            // frames the box, label and arrowheads included, with a 2-unit gap on each side.
             if (_viewModel?.SelectedDimensionIds.Contains(dimension.Id) == true)
             {
                 var selOutline = new Rectangle
@@ -210,21 +215,49 @@
         }
         
         /// <summary>
-        /// Draws a filled triangle whose point is at tip and whose two base corners lie ArrowSize
-        /// behind it, 30 degrees either side of the reversed direction. For tip (0,0), angle 0 and
-        /// ArrowSize 8, the corners are at about (-6.93, 4) and (-6.93, -4).
-        /// </summary>
-        private void DrawDimensionArrow(Canvas parent, Point tip, double angle, DimensionAnnotation dimension)
-        {
-            double arrowSize = dimension.ArrowSize;
+        /// Creates a dimension's label and measures it without a size limit, so DesiredSize can be
+        /// read before the label is placed.
+        /// </summary>
+        private CanvasText BuildDimensionLabel(DimensionAnnotation dimension)
+        {
+            var label = new CanvasText
+            {
+                Text = dimension.DisplayText,
+                FontSize = dimension.FontSize,
+                FontFamily = FontCache.Get("Ubuntu Mono"),
+                Foreground = Brushes.Black,
+                Background = Brushes.White,
+                Padding = new Thickness(2)
+            };
+            ((UIElement)label).Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the tip and the two base corners of an arrowhead. The base corners lie arrowSize
+        /// behind the tip, 30 degrees either side of the reversed direction. For tip (0,0), angle 0
+        /// and arrowSize 8, they are at about (-6.93, 4) and (-6.93, -4).
+        /// </summary>
+        private static Point[] GetDimensionArrowCorners(Point tip, double angle, double arrowSize)
+        {
             // A 30-degree half-angle gives a 60-degree head.
             double arrowAngle = Math.PI / 6;
             var p2 = new Point(tip.X - arrowSize * Math.Cos(angle - arrowAngle), tip.Y - arrowSize * Math.Sin(angle - arrowAngle));
             var p3 = new Point(tip.X - arrowSize * Math.Cos(angle + arrowAngle), tip.Y - arrowSize * Math.Sin(angle + arrowAngle));
+            return new[] { tip, p2, p3 };
+        }
+
+        /// <summary>
+        /// Draws a filled triangle with its point at tip, using the same corners that size the
+        /// dimension's box.
+        /// </summary>
+        private void DrawDimensionArrow(Canvas parent, Point tip, double angle, DimensionAnnotation dimension)
+        {
+            Point[] corners = GetDimensionArrowCorners(tip, angle, dimension.ArrowSize);
             
             var arrow = new Polygon
             {
-                Points = new PointCollection { tip, p2, p3 },
+                Points = new PointCollection(corners),
                 Fill = GetCachedBrush(ColorFromHex(dimension.Color)),
                 Stroke = GetCachedBrush(ColorFromHex(dimension.Color)),
                 StrokeThickness = 1
